When the overview chart shows cumulative distribution curves next to the plain curves of the connections, both kinds look the same: solid lines with round markers. Only the legend text tells them apart, and the swatches in the series dropdown give no hint either. Please make distribution curves recognisable at a glance by drawing them dashed and without point markers, with a matching dashed swatch in the dropdown. A distribution that has only one point must remain visible. Plain connection curves, their colors, labels and order should stay as they are.

Every series on the overview chart is created by one initializer, and that initializer does not distinguish between kinds. Each gets the Line chart type, a border width of 2 and a circle marker of size 4, whatever it represents. The list it walks, however, can hold two kinds of data: a connection's own points, and the cumulative distribution entries that AddAggregatedSeries appends, whose label contains " distribution for " and the connection's description. On screen the two differ only in color and legend text, so with several connections selected the reader has to match colors to long labels to know which curve is a distribution.

The dropdown has the same gap. Its swatch is a 3-pixel line in the series color on a transparent bitmap, so a distribution and a plain curve give the same kind of picture there. If I change only the chart, the swatch no longer resembles the line it stands for, so both have to follow the same rule.

I need a reliable way to tell the kinds apart. The label is display text and a poor basis for a decision. The id is better: a distribution id is already built as the connection id, then ": distribution ", then the group key, and the same id is stored in the series Tag, which the swatch code can read. I put that separator in a constant used both where the id is composed and where it is recognised, so the two cannot drift apart, and the resulting id text is unchanged. A flag on SeriesData would also work, but it would not reach the swatch code, which only has the chart series to look at. The remaining weakness is a connection id that itself contains ": distribution "; that seems improbable, and the cost would be a wrong line style, not wrong data.

Take a connection with id T1 and a group key A, with three visible distribution points. Today the entry "T1: distribution A" becomes a solid line of width 2 with three circles, just like the entry "T1" beside it. Under the new lines it becomes a dashed line of width 2 with no markers, while "T1" keeps its solid line and circles. In the dropdown, the pen for "T1: distribution A" gets the dash style: at width 3 a dash is 9 pixels and a gap is 3, so the 22-pixel line shows two clear dashes.

Removing markers has one trap. The distribution code adds an entry whenever visible.Length is not zero, so a single point is allowed. A line series with one point has no segment to draw, and without a marker it would disappear from the plot while still having an entry in the dropdown. So the marker goes away only when there is more than one point, and a lone point keeps its circle.

That decision cannot be made at creation. When the count and order of ids match, the existing series are reused and just rebound, so the same distribution can have one point in one sample and five in the next. I therefore set the marker style right after DataBindXY, on every refresh, and only for distribution ids, so plain series are not touched there. The dash style depends only on the id, so setting it at creation is enough. The comment saying that reuse changes only labels and points needs to mention this.

A dash pattern can look nearly solid where neighbouring points are only a few pixels apart, because the chart control probably draws each segment separately. The missing markers still set the curve apart in that case, which is one reason to change both properties and not just the dash. I also want to check that nothing else in the form relies on the markers of these curves for hover or click handling.

A test should refresh the chart with a plain and a distribution series and check BorderDashStyle and MarkerStyle on each. It should then rebind the same ids with one distribution point and expect the circle, and again with several points and expect none. Comparing the two swatches along y = 6 for transparent gaps would cover the dropdown.

@@ -64,6 +64,8 @@
                 using (var pen = new Pen(item.Color, 3))
                 {
                     graphics.Clear(Color.Transparent);
+                    // Distribution series get a dashed swatch, matching their line in the chart.
+                    if (IsDistributionId(item.Tag as string)) pen.DashStyle = DashStyle.Dash;
                     // Draws a 3-pixel line across the middle row (y = 6) from x = 1 to x = 23 on
                     // the transparent 24x12 bitmap.
                     graphics.DrawLine(pen, 1, 6, 23, 6);
@@ -143,13 +145,26 @@
             {
                 // Series are recreated only when their count or the order of their ids differs
                 // from the new data. Otherwise the existing series are reused and only their
-                // labels and points change.
+                // labels and points change, plus the marker style of distribution series.
                 if (overviewChart.Series.Count != selected.Count || !overviewChart.Series.Cast<System.Windows.Forms.DataVisualization.Charting.Series>().Select(item => item.Tag as string).SequenceEqual(selected.Select(item => item.Id)))
                 {
                     overviewChart.Series.Clear();
                     foreach (var item in selected)
                     {
-                        var series = new System.Windows.Forms.DataVisualization.Charting.Series(item.Id) { Tag = item.Id, LegendText = item.Label, ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line, XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double, BorderWidth = 2, MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle, MarkerSize = 4 };
+                        // The dash style depends only on the id, so a reused series keeps it.
+                        var series = new System.Windows.Forms.DataVisualization.Charting.Series(item.Id)
+                        {
+                            Tag = item.Id,
+                            LegendText = item.Label,
+                            ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line,
+                            XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double,
+                            BorderWidth = 2,
+                            BorderDashStyle = IsDistributionId(item.Id)
+                                ? System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash
+                                : System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid,
+                            MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle,
+                            MarkerSize = 4
+                        };
                         overviewChart.Series.Add(series);
                     }
                 }
@@ -160,6 +175,13 @@
                     System.Windows.Forms.DataVisualization.Charting.Series series = overviewChart.Series[i];
                     series.LegendText = selected[i].Label;
                     series.Points.DataBindXY(selected[i].X, selected[i].Y);
+                    // Distribution curves are drawn without markers, but a single point has no
+                    // line segment and keeps its circle so that it stays visible. This is set on
+                    // every refresh because a reused series can gain or lose points.
+                    if (IsDistributionId(selected[i].Id))
+                        series.MarkerStyle = selected[i].X.Length > 1
+                            ? System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None
+                            : System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
                 }
                 // The axis is logarithmic only when there are data. An empty chart keeps a linear
                 // axis from 1 to 1,000,000.
@@ -186,6 +208,20 @@
             hintLabel.Text = selected.Count == 0
                 ? StringTable.Fr()
                 : (activeGroup.Kind == StringTable.StringAt509() ? StringTable.StringAt511() : StringTable.StringAt510()) + StringTable.StringAt512() + FormatTime(currentSample.TimeSeconds) + StringTable.StringAt508() + (GetConnectionsForSelection().Any(MatchesSelectedConnection) ? StringTable.FR() : StringTable.Fq());
+        }
+
+        /// <summary>
+        /// Separates the connection id from the group key in the id of a distribution series.
+        /// </summary>
+        private const string DistributionIdSeparator = ": distribution ";
+
+        /// <summary>
+        /// Returns true when the series id was built by AddAggregatedSeries, which means the series
+        /// is a cumulative distribution and not a connection's own curve.
+        /// </summary>
+        private static bool IsDistributionId(string id)
+        {
+            return id != null && id.Contains(DistributionIdSeparator);
         }
 
         /// <summary>
@@ -241,7 +277,7 @@
                 int[] visible = Enumerable.Range(0, analysis.YValues.Length).Where(analysis.IsValid).ToArray();
                 // The series id joins the connection id, the word distribution and the group key,
                 // so it stays distinct from the connection's plain series id.
-                if (visible.Length != 0) selected.Add(new SeriesData { Id = connection.Id + ": distribution " + group.Key, Label = group.First().Tokens[4] + " distribution for " + DescribeConnection(connection) + (connection.Name ?? connection.Id), X = visible.Select(analysis.GetX).ToArray(), Y = visible.Select(analysis.GetY).ToArray() });
+                if (visible.Length != 0) selected.Add(new SeriesData { Id = connection.Id + DistributionIdSeparator + group.Key, Label = group.First().Tokens[4] + " distribution for " + DescribeConnection(connection) + (connection.Name ?? connection.Id), X = visible.Select(analysis.GetX).ToArray(), Y = visible.Select(analysis.GetY).ToArray() });
             }
         }
 
